A boolean graph key offers its state only as the float Y, so code that wants on or off has to repeat the rounding rule. Let callers read the state directly as true or false, by the rule snapping uses, without altering the key.

The key stands for a boolean, yet the only thing to read from it is Y, a float. The rule that turns Y into a state sits inside the private adjustY, which compares against 0.5f and overwrites Y with 1 or 0. A caller who wants the state has to copy that comparison or test Y against 1. The second habit is fragile, because Y can probably rest between the ends while a key is being dragged.

I want a read-only property, BoolValue, that returns whether 0.5f is at most Y, and I want adjustY to choose its end from that property. This keeps the public answer and this snap on one comparison, so they cannot drift apart. Calling adjustY before reading would also give a clean value, but it would change Y as a side effect of a read, which is wrong for a key in the middle of a move. I leave out a setter, since the need here is only to read the state.

With Y at 0.7, adjustY stores 1 today and still does; BoolValue gives true beforehand and leaves Y at 0.7, where a test against 1 says false. With Y at 0.49, adjustY stores 0 both before and after, and BoolValue gives false. Exactly 0.5 counts as true, because the comparison includes equality. A NaN fails the comparison, so it reads as false and still snaps to 0.

Nothing has to change for callers. GraphCurveBool builds keys from an X and a Y, and those arguments stay as they are. The handling at the end of a drag probably applies its own cutoff, and it still has to be checked that it agrees with this one. A test should pin BoolValue at 0, 0.49, 0.5 and 1, check that reading it leaves an in-between Y untouched, and confirm that the snapped results are the same as now.

@@ -34,6 +34,19 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// The state the key stands for: true when Y would snap to 1, so 0.5 gives true and 0.49
+        /// gives false. Reading it leaves Y as it is, even between 0 and 1.
+        /// </summary>
+        public bool BoolValue
+        {
+            get { return 0.5f <= this.Y; }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -149,14 +162,7 @@
 
         private void adjustY()
         {
-            if (0.5f <= this.Y)
-            {
-                this.Y = 1.0f;
-            }
-            else
-            {
-                this.Y = 0.0f;
-            }
+            this.Y = this.BoolValue ? 1.0f : 0.0f;
         }
 
         #endregion Tool method
